When the player switches language, the notice banner can keep scrolling notices in the old language until the two-minute refresh comes round. After login, a language switch should drop the stored notices and fetch them again right away, so the banner soon matches the chosen language.

SetNoticeData chooses one message per notice by language when the server XML arrives, so what gets stored is tied to the language of that moment. Update asks for notices again only when remainingSeconds is below -120. Nothing there looks at Pj1._languageIndex, so a switch made just after a refresh leaves the old text in place for about two minutes.

The page needs to remember which language its stored notices belong to. I prefer to reuse the existing event_notice_info request rather than keep the server XML around and choose again locally: the request path already exists, and its reply presumably comes back through SetNoticeData. The old notices should also be cleared, not just refreshed. UpdateData probably matches notices by id, and I would have to check whether it replaces the text of one it already holds; clearing first makes that question irrelevant. The cost is that no notices are stored until the reply arrives, and if that request fails the next attempt waits for the normal interval.

Take a switch from index 0 to 3 ten seconds after the last stamp. remainingSeconds is -10, so today the condition is false and nothing is sent. With the language check it is true: the store is cleared, the time is stamped and one request goes out. On the next frame the remembered index is already 3, so nothing repeats. With no switch, -121 still sends and -120 still does not.

SetNoticeData needs the same check before it fills the store, because a reply can arrive after a switch that Update has not yet acted on. The remembered index starts at -1, so the first load performs a clear on a store that is probably empty anyway. Pj1 holds a single static NotificationPage, so the remembered value lasts as long as the program. A test should pin down one request per switch, none when the language is unchanged inside the interval, and no old text surviving a reply in the new language.

@@ -3,7 +3,8 @@
  * slides across a clipped view through SlideNotice. Each finished slide moves to the next notice
  * in GameData._notificationData and wraps to the first. Update shows the banner once notices exist
  * and, after login, asks the server for notices again once the stored update time is over 120
- * seconds past. SetNoticeData builds notices from server XML, choosing one message per notice by
+ * seconds past or the language has changed.
+ * SetNoticeData builds notices from server XML, choosing one message per notice by
  * language, and stamps the update time.
  */
 using System;
@@ -100,6 +101,8 @@
 	private int			_index = 0;
 	private GameObject 	_go;
 	private Notice		_notice;
+	// Language the stored notices were chosen for. -1 until the first notices arrive.
+	private int			_noticeLanguageIndex = -1;
 	
 	private Vector4		_clipRange = Vector4.zero;
 
@@ -184,7 +187,9 @@
 				// Below -120, more than two minutes have passed. The time is stamped before the
 				// request so later frames do not send it again.
 				long remainingSeconds = (int)Util.GetRemainingTimeSpan (GameData._notificationData.lastUpdateTime).TotalSeconds;
-				if(remainingSeconds < -120)
+				// A language change does not wait for the two minutes.
+				bool languageChanged = ClearOnLanguageChange();
+				if(remainingSeconds < -120 || languageChanged == true)
 				{
 					GameData._notificationData.lastUpdateTime = Util.GetUnixTimestampUtcNow(true);
 					Pj1.RequestWww("event_notice_info", Protocol.EventNoticeInfo.MakeInput(), true);
@@ -193,8 +198,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stored notices hold one language only, so they are dropped when the language differs.
+	/// Returns true if it did.
+	/// </summary>
+	private bool ClearOnLanguageChange()
+	{
+		if(_noticeLanguageIndex == Pj1._languageIndex)
+			return false;
+		
+		_noticeLanguageIndex = Pj1._languageIndex;
+		GameData._notificationData.Clear();
+		return true;
+	}
+	
 	public void SetNoticeData(XmlNode noticesNode)
 	{
+		ClearOnLanguageChange();
+		
 		XmlNodeList noticeNodeList = noticesNode.SelectNodes("notice");
 		if(noticeNodeList.Count > 0)
 		{
